The encryptor always turns text into bytes as UTF-8, and decryption reads it back with the reader's default decoding. Text that has to match data produced in another encoding, or a caller who wants a different byte representation, cannot be served. Callers should be able to choose the text encoding when creating an encryptor. Existing code that creates it without arguments must keep producing and reading exactly what it does today.

The text conversion happens in two places that must agree. In Encrypt, `Encoding.UTF8.GetBytes(plainText)` produces the bytes that go into the CryptoStream. In TryDecrypt, the decrypted stream is wrapped in `new StreamReader(decryptStream)`, which decodes as UTF-8 and still honours a byte order mark. Neither place takes anything from outside, and the class has no constructor, so a caller has no way to say that the text should be handled as UTF-16 or any other encoding. The need is a per-instance choice of encoding that both directions use.

I want the choice to live on the instance rather than be passed to each call. Encrypt and TryDecrypt are the IEncryption members, so adding a parameter would either break the interface or need parallel overloads. The pairing also matters: the encoding, like `Iterations`, is not recorded in the output, so the same encryptor that wrote a value must be able to read it. A readonly field set once in a constructor keeps the two directions tied together. The parameterless constructor chains to `Encoding.UTF8`, so `new DESEncryption()` in SecurePlayerPrefs keeps its current behaviour without any change there. I document on the field that decryption needs the same encoding as encryption, in the same style as the comment on `Iterations`.

For the reader I use `new StreamReader(decryptStream, textEncoding)` rather than writing my own decoding loop. That overload still detects byte order marks, just as the one-argument constructor does. With the default encoding the result is therefore byte for byte what the reader produces today, including its treatment of a leading U+FEFF. `GetBytes` never writes a preamble, so text encrypted in UTF-16 does not start with a BOM that the reader would strip. A null encoding is rejected in the constructor with ArgumentNullException("textEncoding"), which matches how Encrypt reports its own arguments, so the failure appears when the encryptor is built rather than on the first call.

Examples: "hello" with the default instance is 5 UTF-8 bytes, one padded cipher block of 8 bytes after the 8-byte IV, so 16 bytes and 24 Base64 characters, the same as now, and the existing comment about that size stays true. With `Encoding.Unicode` the same word is 10 bytes, which pads to 16, so the output is 24 bytes and 32 Base64 characters. TryDecrypt on an instance built with `Encoding.Unicode` returns "hello" again. An instance using the default would decrypt successfully, because the padding is valid, but would return the wrong text. That mismatch is the reason the field comment carries a warning.

Tests should cover four things. A default instance must decrypt output written by an instance built with an explicit `Encoding.UTF8`, and the reverse. Non-ASCII text must survive a round trip under `Encoding.Unicode` and `Encoding.UTF32`. The constructor must throw on null. An empty plain text must still give 24 Base64 characters, because an empty input is padded to one full block whatever the encoding.

@@ -16,6 +16,27 @@
     /// from decrypting.
     /// </summary>
     private const int Iterations = 1000;
+
+    /// <summary>
+    /// Encoding used to turn the plain text into bytes and back. Stored output does not record it
+    /// either, so a value must be decrypted with the same encoding it was encrypted with.
+    /// </summary>
+    private readonly Encoding textEncoding;
+
+    public DESEncryption()
+        : this(Encoding.UTF8)
+    {
+    }
+
+    public DESEncryption(Encoding textEncoding)
+    {
+        if (textEncoding == null)
+        {
+            throw new ArgumentNullException("textEncoding");
+        }
+
+        this.textEncoding = textEncoding;
+    }
 
     public string Encrypt(string plainText, string password)
     {
@@ -47,7 +68,7 @@
                 // Prepend the IV in the output
                 ms.Write(tdes.IV, 0, tdes.IV.Length);
 
-                byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+                byte[] plainTextBytes = textEncoding.GetBytes(plainText);
                 encryptStream.Write(plainTextBytes, 0, plainTextBytes.Length);
                 // Writes the padded last block; for 5 UTF-8 bytes the output is 8 IV bytes plus 8
                 // cipher bytes, 24 Base64 characters.
@@ -82,7 +103,7 @@
                 byte[] key = pdb.GetBytes(8); // 64 bits key
 
                 using (CryptoStream decryptStream = new CryptoStream(ms, tdes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(decryptStream))
+                using (StreamReader reader = new StreamReader(decryptStream, textEncoding))
                 {
                     plainText = reader.ReadToEnd();
                     return true;
